The Easter egg dialog lets one egg be claimed more than once. Both buttons stay live while a claim is being sent, and stay live after it succeeds. A second tap sends the same server action again, reloads user data again and replays the CrackEgg animation. If the second claim is the plain one, it can hide the "double" marker from a video claim that already paid out. The video button also re-enables itself every fixed step.

Each egg should pay out at most once per opening of the dialog. A failed or cancelled attempt should still allow a retry.

Today the dialog keeps only two static values between the static `ShowEasterEggDialog` call and the button handlers: `currentActionIndex` and `currentReward`. Nothing records whether a claim is running or has already succeeded. `GetRewardClicked` starts its server call as soon as it is invoked, and `PlayVideoClicked` starts its server call as soon as its rewarded video succeeds. Both are `async void`, so a second tap while the first is awaiting `Game.Do_Server_Action` simply starts a second run. Once a claim succeeds, nothing stops a later tap from sending the same `currentActionIndex` again.

`FixedUpdate` makes the double button worse. Once `dt` passes 1.0 it sets `ButtonDouble`'s `interactable` to `AdsManager.CanSeeAds()` on every fixed step. So even if a handler disabled the button, it would be switched back on within a step. The video path also has a long gap in which the plain button can be used: while `AdsManager.PlayRewarded` is awaiting, no loading screen is up.

Here is a concrete case. The player watches the video, the server accepts `Do_Server_Action(world, index, true, zoneId)`, and `Reward/Double` is set active while CrackEgg plays. The player then taps the plain button. That shows the loading screen, sends `Do_Server_Action(world, index, false, "")` for the same index, reloads user data, and, if the server accepts it, plays CrackEgg again with `Reward/Double` set inactive. Whether the server refuses the repeat is the server's business. The client has no reason to send it, and it can end up showing the wrong result.

I want the client to enforce one payout per dialog opening. I'll add two static flags next to the existing statics: `claimInProgress` and `rewardClaimed`. They have to be static because `ShowEasterEggDialog` is static and is where a new egg's state begins. It already writes `currentActionIndex` and `currentReward` there, so resetting the two flags next to those assignments fits the existing design.

Both handlers return immediately when either flag is set. `GetRewardClicked` sets `claimInProgress` before showing the loading screen. `PlayVideoClicked` sets it after the "cannot see ads" check, so that branch still only shows its toast, but before the rewarded video starts. This closes the window in which the plain button could claim during the ad. The flag is cleared in three places:
- right after `HideLoading`, for success and failure alike;
- when the ad result is unsuccessful, so a skipped or failed video leaves the plain claim available;
- in `ShowEasterEggDialog`, which resets both flags for the next egg.

Only a successful `res` sets `rewardClaimed`, so a failed server action can be retried. Each handler also turns `ButtonDouble` off when it starts. `FixedUpdate` now computes `CanSeeAds() && !claimInProgress && !rewardClaimed`, so the button is off while a claim runs and after a payout. It comes back on its own after a failure, because then both flags are false again. The wait-time text refresh in `FixedUpdate` is left as it is.

I considered wrapping each handler in try/finally so that an exception from `Do_Server_Action` or `ReloadUserData` cannot leave `claimInProgress` stuck. The catch is the type of `res`: declaring it outside the try would mean naming a type this class never names, because it only ever uses `var`. The alternative is re-indenting both whole handlers, which is a much larger change. The loading screen already stays up in that exception case today, since `HideLoading` is not in a finally either. Reopening the dialog clears the flags, so clearing them on the normal paths is proportionate. I also considered disabling the plain button by name, but I don't know its child name, and the early return already covers it.

One edge case: resetting `claimInProgress` in `ShowEasterEggDialog` while a claim is still running would let a second claim start for the new egg. That seems unlikely, because the loading screen, or the fullscreen ad, covers the game during a claim and the dialog is probably only reopened from a building icon afterwards. I accept that in exchange for a reopened dialog always starting clean. The server-side check on `!i.Disabled` for EasterEgg icons probably remains the final safeguard either way.

With the new lines, the example plays out like this. After a successful video claim, `rewardClaimed` is true. The later plain tap returns at the first line, so no action is sent, no loading screen appears and `Reward/Double` stays active. A quick double tap on the plain button sends exactly one `Do_Server_Action(world, index, false, "")`. If the video is skipped, `adResult.success` is false, `claimInProgress` is cleared and `FixedUpdate` re-enables `ButtonDouble` if ads are available.

Existing callers keep compiling and behaving the same on a first claim. They still call `ShowEasterEggDialog(icon.IParam, icon.ActionIndex)` and then one of the two handlers. Tests should pin down several cases:
- calling `GetRewardClicked` twice in a row yields one server action;
- `PlayVideoClicked` after a successful plain claim does nothing;
- a failed server result still allows a second attempt;
- a new `ShowEasterEggDialog` call allows a fresh claim.

@@ -17,6 +17,10 @@
 {
     private static InventoryItemType currentReward = InventoryItemType.none;
     private static int currentActionIndex = 0;
+    // Set while a claim (including its rewarded video) is running, and once the egg has paid out.
+    // Both block further claims until the dialog is shown again for the next egg.
+    private static bool claimInProgress = false;
+    private static bool rewardClaimed = false;
 
     /// <summary>
     /// The dialog is found as the "EasterEgg" child of the parent of Canvas/Bottom Bar, and a root
@@ -33,9 +37,15 @@
 
         currentActionIndex = actionIndex;
         currentReward = (InventoryItemType)iParam;
+        claimInProgress = false;
+        rewardClaimed = false;
     }
 
     public async void GetRewardClicked() {
+        // The egg pays out once: ignore clicks while a claim is running or after it has succeeded.
+        if (claimInProgress || rewardClaimed) return;
+        claimInProgress = true;
+        this.gameObject.GetChild("ButtonDouble").GetComponent<Button>().interactable = false;
         GameManager.Instance.ShowLoading();
         var res = await Game.Do_Server_Action(GameData.Current_World_ID, currentActionIndex, false, "");
         Debug.Log("Success: " + res.Success);
@@ -43,7 +53,9 @@
         // the refresh in both cases.
         await GameManager.Instance.ReloadUserData();
         GameManager.Instance.HideLoading();
+        claimInProgress = false;
         if (!res.Success) return;
+        rewardClaimed = true;
 
         await UniTask.NextFrame();
 
@@ -56,22 +68,31 @@
     }
 
     public async void PlayVideoClicked() {
+        // Same single-payout rule as the plain claim.
+        if (claimInProgress || rewardClaimed) return;
         if (!AdsManager.CanSeeAds()) {
             Debug.LogWarning("Cannot see ads");
             GameManager.Instance.ShowToast("متاسفانه ویدیو برای نمایش وجود ندارد!");
             return;
         }
+        // The claim is taken before the video starts, so the plain button cannot claim while the
+        // ad is playing. A failed ad releases it again.
+        claimInProgress = true;
+        this.gameObject.GetChild("ButtonDouble").GetComponent<Button>().interactable = false;
         // Only a successful ad continues. Its zone id is sent with the true flag, while the plain
         // claim sends false and an empty string.
         var adResult = await AdsManager.PlayRewarded("YOUR_REWARDED_ZONE_ID");
         if (!adResult.success) {
+            claimInProgress = false;
             return;
         }
         GameManager.Instance.ShowLoading();
         var res = await Game.Do_Server_Action(GameData.Current_World_ID, currentActionIndex, true, adResult.zoneId);
         await GameManager.Instance.ReloadUserData();
         GameManager.Instance.HideLoading();
+        claimInProgress = false;
         if (!res.Success) return;
+        rewardClaimed = true;
 
         await UniTask.NextFrame();
 
@@ -91,7 +112,9 @@
         if (dt < 1.0f) {
             return;
         }
-        this.gameObject.GetChild("ButtonDouble").GetComponent<Button>().interactable = AdsManager.CanSeeAds();
+        // The video button stays off while a claim runs and after the egg has paid out.
+        this.gameObject.GetChild("ButtonDouble").GetComponent<Button>().interactable =
+            AdsManager.CanSeeAds() && !claimInProgress && !rewardClaimed;
         this.gameObject.GetChild("ButtonDouble/Text").GetComponent<RTLTextMeshPro>().text = "دریافت 2 جایزه\r\n<size=80%>با دیدن ویدیو " + AdsManager.TimeToAds() + "</size>";
     }
 }
